Screens can only get an accumulated power total from BLEManager, so they cannot show how hard the rider is pushing right now. Make the latest power reading available as well, dropping to zero when power stops arriving. The existing total must keep behaving as it does.

GetWatt sounds like a live reading, but it returns InstantaneousPower, which LoopGetData uses as a running total: each positive reading adds a thousandth of itself, and ticks without power leave the total alone. The raw reading exists only in the local newInstantaneousPower and is lost once it has been added. A screen that wants the rider's present effort has nothing to read.

I keep GetWatt and its total as they are, because callers probably rely on that number for a ride summary. Returning the raw reading from it would silently change what they get. A caller could subtract two totals and multiply by 1000, but that depends on matching the polling ticks and breaks whenever ResetData sets the total back to null. It is simpler to store the reading where it is already known and give it its own getter, GetCurrentWatt.

The getter returns null until a device first reports positive power, so a screen can tell a missing power source from a rider who has stopped. After that, a tick without power stores 0, so an old reading does not stay on display. ResetData restarts the total only. The current reading is not part of any total, and clearing it would blank a live display until the next tick. The comment on ResetData says it clears only power, which becomes ambiguous with two power values, so it needs to name the total.

Take ten ticks at 200 from a fresh start. GetWatt gives about 2 today and still does, while the new getter gives 200. If the next tick has no power, GetWatt stays at about 2 and the new getter gives 0. If ResetData is called then, GetWatt is null and the new getter still gives 0. A test should pin down those three states, plus null from both getters before any positive reading.

@@ -386,6 +386,18 @@
         return InstantaneousPower;
     }
 
+    /// <summary>
+    /// Latest power reading, written by LoopGetData on every tick once a device has reported one.
+    /// </summary>
+    private float? currentPower;
+
+    public float? GetCurrentWatt()
+    {
+        // Null until positive power first arrives, then 0 on ticks without power. Unlike GetWatt,
+        // this is not a total and ResetData leaves it alone.
+        return currentPower;
+    }
+
     public void AddOrRemoveConnectedDevice(ConnectedDeviceData device, int status)
     {
         Debug.Log(string.Format(" --1.7.5-- AddOrRemoveConnectedDevice device = {0}  status = {1}", device, status));
@@ -402,7 +414,8 @@
     }
 
     /// <summary>
-    /// Clears only power, so the next positive reading restarts the LoopGetData total from zero.
+    /// Clears only the power total, so the next positive reading restarts it from zero in
+    /// LoopGetData.
     /// </summary>
     public void ResetData()
     {
@@ -615,6 +628,11 @@
                 // Adds a thousandth of each positive reading: 200 over ten ticks adds 2, and ticks
                 // without power leave the total unchanged.
                 InstantaneousPower = InstantaneousPower + newInstantaneousPower / 1000;
+                currentPower = newInstantaneousPower;
+            }
+            else if (currentPower != null)
+            {
+                currentPower = 0;
             }
 
             HeartRateBPM = newHeartRateBPM;
